Paste finds no destination when the tree selection holds a folder together with things inside that folder, for example an expanded folder and the programs beneath it. The folder and its contents never share a parent, so the command stays unavailable even though the intended target is obvious. When one selected folder contains everything else that is selected, at any depth, paste should go into that folder. A single selected folder must remain its own target, and sibling items must still resolve to their common parent. Unrelated selections should still give no destination.

The destination is worked out by two rules. The first is the condition that `files.Length` is 0 and `folders.Length` is 1, in which case `folders[0]` is returned. Anything else falls through to the second, which the header comment describes as the common parent of every selected program and folder. The first rule is really a count, not a question about the tree, and that is where the gap comes from.

Take folder X under R1, with program A inside X, and select both. `files.Length` is 1, so the lone-folder branch is skipped. The common-parent rule then has X as the parent of A and R1 as the parent of X, so there is no parent shared by both and no destination comes out. Adding a subfolder Y of X to the selection does not help, and neither does selecting only X and Y, because then `folders.Length` is 2. This is an easy selection to make by extending it downwards over an expanded folder.

What the user means in these cases is unambiguous: X holds all the rest, so X is the target. I therefore restate the first rule as a containment question: is there a selected folder that every selected program and folder sits in, counting the folder itself? A lone folder satisfies that trivially, since there are no programs to check and the only folder is the candidate. That lets the new check replace the count condition instead of standing beside it as a third rule.

With the new lines, X plus A gives X: the walk for A starts at its `Parent`, which is X, and matches at once, while the walk for X starts at X itself. X, Y inside X, and a program inside Y also gives X. Y may be tried first, but X is not at or below Y, so Y is rejected and the search moves on. Two sibling folders X and Z under R1 give no enclosing folder, because neither lies above the other, and they go on to the common-parent rule as they do today.

I considered only comparing direct parents, which would cover X plus A. It would fail as soon as a nested folder is expanded and its contents are selected too, and the user would see no reason for the difference. Following `Parent` upwards costs a short loop and handles every depth. I also considered falling back to the nearest common ancestor of any selection, but that would invent targets for unrelated items, where offering no destination is the safer answer.

Order between the two rules is not a concern. A folder that encloses another selected item cannot also have the same parent as that item, so no selection that resolves to a common parent today is captured by the new check. At most one selected folder can enclose all the others, so the order of the selection does not influence the result either. The loop ends when `Parent` is null, which I expect at the root of the tree.

Two things still have to be checked outside this method. The comparison is by `==` on directory objects, so the selected folder and the `Parent` of its contents must be the same instance; that is probably so, but it should be confirmed in a running tree. Also, if the user copies X with its contents and pastes without changing the selection, the target is now X itself. The present code already returns X when X alone is selected, so the paste routine probably has to cope with that already, but the mixed case deserves a try.

Tests should pin the lone folder, X with a program directly inside, X with a nested folder and a program deeper down, and the same selection with the folders listed in reverse. They should also keep two sibling folders resolving to their parent, and X together with a program from an unrelated folder resolving to nothing. The enclosing-folder helper takes plain sequences, hence the `System.Collections.Generic` import, and the header comment has to describe the wider rule.

@@ -2,10 +2,12 @@
  * Pastes the clipboard's IO items into one destination directory, which is worked out from the
  * current tree selection. The command listens to both selection and clipboard changes so that its
  * enabled state follows either one, and it removes both subscriptions in Dispose. The destination
- * is the single selected folder, or else the common parent of every selected program and folder.
+ * is the selected folder that encloses the rest of the selection (a lone folder counts as such), or
+ * else the common parent of every selected program and folder.
  * After a paste, the whole clipboard is cleared if any pasted item was cut.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -113,11 +115,13 @@
                 return null;
             }
 
-            // A lone selected folder is itself the target; two selected folders skip this branch
-            // and are handled by the common-parent rule below.
-            if ((files.Length == 0) && (folders.Length == 1))
+            // A selected folder that holds all the rest of the selection is itself the target, and
+            // a lone selected folder is the simplest case of that. Two sibling folders skip this
+            // branch and are handled by the common-parent rule below.
+            var enclosingFolder = FindEnclosingFolder(files, folders);
+            if (enclosingFolder != null)
             {
-                return folders[0];
+                return enclosingFolder;
             }
 
             // The candidate parent is taken from the first program, or from the first folder if no
@@ -133,6 +137,31 @@
 
             return null;
         }   
+
+        private static IManagedDirectory FindEnclosingFolder(
+            IEnumerable<IManagedProgram> files,
+            IEnumerable<IManagedDirectory> folders)
+        {
+            // For example, folder X with program A and folder Y inside it gives X. At most one
+            // selected folder can enclose all the others, so the selection order does not matter.
+            return folders.FirstOrDefault(candidate =>
+                files.All(p => IsSameOrBelow(p.Parent, candidate)) &&
+                folders.All(d => IsSameOrBelow(d, candidate)));
+        }
+
+        private static bool IsSameOrBelow(IManagedDirectory directory, IManagedDirectory candidate)
+        {
+            // Walks up from the directory until the candidate is met or the tree ends.
+            for (var current = directory; current != null; current = current.Parent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void ExecuteCommand()
         {
